A print-history record can never be clean again once anything has touched it. Filling a new record sets its changed flag, and neither a successful load or save nor putting the old value back clears it. A deletion mark is just as final, and the earlier values are lost as soon as they are overwritten. Let code declare the current state of a record as the settled one, and let it drop everything done since then, including an unsettled deletion mark. Listeners should hear about whatever these two operations alter. Records that use neither must behave as they do today.

The class presents itself as a change-tracking model, but it only tracks in one direction. Every setter compares the incoming value with the stored one and ORs the result into _isChanged, and MarkAsDeleted sets both flags. The header comment says outright that nothing in the class clears them again. So IsChanged really means "something happened at some point in this object's life", which is much weaker than what a caller wants to know: is there anything here that still needs saving?

The weakness shows as soon as a record is filled. A new instance starts with every property null and both flags false, and the values go in through the setters. Giving Id the value 5 compares null with 5, finds a difference and turns _isChanged true. A record that has just been read from storage and one that a user has just altered therefore look the same, and a record that has just been saved still claims to be changed.

The second half of the need is going back. A setter stores the new value over the old one and keeps no copy, so a screen that wants to abandon a change has to remember the earlier values itself. The comment on the flag makes a related point: changing Id from 5 to 6 and back to 5 leaves the flag true. Even a caller that restores every value by hand cannot restore the record to a clean state.

What is missing is a reference point. I keep a second private set of fields holding the accepted state: the six values plus the deletion mark. Two public methods work on it. AcceptChanges copies the current state into the accepted fields and clears IsChanged. RejectChanges copies the accepted fields back and clears IsChanged as well. Setters never touch the accepted copy, so it stays a faithful picture of the last settled moment however many values are written in between.

A tempting alternative is to compute IsChanged by comparing the current values with the accepted ones, which would also make the 5, 6, 5 case come out clean. I leave that alone. It would give a different answer to code that reads the flag today: a fresh record whose Id goes to 5 and back to null reports true now and would report false. The sticky rule is documented as intended, and the two new methods are useful without altering it.

A bare method that only resets the flag would be smaller, but it solves half the problem and creates a trap. A caller could clear IsChanged after abandoning an entry while the abandoned values are still in the object, and the record would then look clean with the wrong content. Tying the clearing of the flag to either taking or restoring a full copy means that a false IsChanged always comes with a known state behind it.

Deletion needs a decision. If accepting simply cleared both flags, a record whose deletion had just been carried out would appear live again, which is wrong. So AcceptChanges leaves IsDeleted as it is and records it in the accepted state. RejectChanges then restores the mark from that copy: a deletion that was never accepted is undone, and one that was accepted stays. This follows the same rule as the six values, so there is no special case to remember.

Take a record loaded with Id 5 and then set to 6. Today IsChanged is true after the load, true after the 6, and there is no way back to 5 except assigning it, after which the flag is still true. With the new methods, calling AcceptChanges after the load gives Id 5 and IsChanged false. Setting 6 gives true. RejectChanges then gives Id 5 and IsChanged false, and calling it a second time leaves the same values in place.

For the deletion mark, take the same accepted record and call MarkAsDeleted. IsDeleted and IsChanged both become true, exactly as now. RejectChanges brings both to false. If AcceptChanges is called instead, IsDeleted remains true while IsChanged becomes false, and a later RejectChanges keeps IsDeleted true because that is what was accepted.

RejectChanges writes the backing fields directly instead of going through the properties. The setters would OR into _isChanged again, and each one raises its notification at once, so a listener reacting to Id would see the restored Id beside a BillNo that had not been restored yet. Skipping the length check of 32 characters on BillNo, SiteCode and HotelCode is safe here, because an accepted value can only have come from a field that was null or had already passed through its setter.

The order inside RejectChanges matters too. All values and both flags are in place before the first notification goes out, so every listener sees a consistent record. If a listener responds by assigning a different value, the setter turns _isChanged true after it was cleared, and that new change is not lost. IsChanged is announced last, so whoever reads it then gets the value that takes this into account.

On notifications I keep to what the two operations do. AcceptChanges announces only IsChanged, as nothing else visible moves. RejectChanges announces all six values and both flags, even where a value happens to be equal, which costs little and avoids a comparison per field. MarkAsDeleted stays silent as its comment says, and setters still announce only their own property. A view bound to IsChanged therefore still does not hear it become true; that is an existing limit, and I state it in the property's comment.

An instance that was never accepted deserves a clear answer. Its accepted fields are null and its accepted deletion mark is false, so RejectChanges empties it, which is the state it was constructed in. I say so in the constructor comment. Front and stock printing both build a new record and hand it straight to a save call, and a service operation takes the model as a parameter. Neither step needs the new methods. The accepted copy is private and adds no property, so the transferred shape probably stays the same, though the serializer setup should be checked, as should whether the base class already has methods of these names.

Tests should pin down the sequences, not only single calls. I want accept after filling, then change, then reject, checked across all six properties so that no field is forgotten in either direction. The deletion mark needs one case with accept and one without, and a never-accepted record should come back empty. A listener test should verify that during the Id notification the other values are already restored, and that a change made inside a listener leaves IsChanged true. The old sticky case of 5, 6, 5 should still report true.

@@ -3,8 +3,9 @@
  * print time, and two code strings. Every setter compares the incoming value with the stored one,
  * ORs the result into _isChanged, stores the value, and then raises a property-change notification
  * through the base class. BillNo, SiteCode and HotelCode reject strings longer than 32 characters
- * before any state changes. MarkAsDeleted sets both flags, and nothing in this class clears them
- * again.
+ * before any state changes. MarkAsDeleted sets both flags. AcceptChanges makes the current state
+ * the accepted one and clears IsChanged, and RejectChanges goes back to the accepted state. Nothing
+ * else in this class clears a flag.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -15,15 +16,34 @@
     {
         /// <summary>
         /// Sticky dirty flag: setters OR into it, so changing Id from 5 to 6 and then back to 5
-        /// still leaves it true.
+        /// still leaves it true. Only AcceptChanges and RejectChanges clear it.
         /// </summary>
         private bool _isChanged;
 
         private bool _isDeleted;
 
         /// <summary>
+        /// The accepted state: a copy of the six values and of the deletion mark, taken by
+        /// AcceptChanges and put back by RejectChanges. Setters never write to it.
+        /// </summary>
+        private Int64? _accepted_id;
+
+        private String _accepted_bill_type;
+
+        private String _accepted_bill_no;
+
+        private DateTime? _accepted_print_time;
+
+        private String _accepted_site_code;
+
+        private String _accepted_hotel_code;
+
+        private bool _acceptedIsDeleted;
+
+        /// <summary>
         /// Each assignment writes the value the field already has, so a new instance starts with
-        /// every property null and both flags false.
+        /// every property null and both flags false. The accepted state starts out the same, so
+        /// RejectChanges empties an instance on which AcceptChanges was never called.
         /// </summary>
         public YPFrontPrintHistoryModel()
         {
@@ -149,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// True if a setter stored a different value, or MarkAsDeleted ran, since the last
+        /// AcceptChanges or RejectChanges. Setters raise no notification for this property.
+        /// </summary>
         public bool IsChanged
         {
             get
@@ -157,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// True once MarkAsDeleted has run. AcceptChanges leaves it as it is, and RejectChanges
+        /// puts back the value it had at the last AcceptChanges.
+        /// </summary>
         public bool IsDeleted
         {
             get
@@ -167,12 +195,60 @@
 
         /// <summary>
         /// Raises no notification, so bound views are not told that IsDeleted or IsChanged became
-        /// true.
+        /// true. RejectChanges undoes the mark as long as it has not been accepted.
         /// </summary>
         public void MarkAsDeleted()
         {
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Makes the current state the accepted one and clears IsChanged, for use once a record has
+        /// been loaded or saved. A record marked as deleted stays deleted, and a later
+        /// RejectChanges does not bring it back.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted_id = _id;
+            _accepted_bill_type = _bill_type;
+            _accepted_bill_no = _bill_no;
+            _accepted_print_time = _print_time;
+            _accepted_site_code = _site_code;
+            _accepted_hotel_code = _hotel_code;
+            _acceptedIsDeleted = _isDeleted;
+            _isChanged = false;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Drops everything done since the last AcceptChanges: the six values and the deletion mark
+        /// go back to the accepted state and IsChanged becomes false. Raises a notification for
+        /// every property, even where the value was equal.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly. The setters would set _isChanged again and would
+            // notify listeners while the record is only half restored.
+            _id = _accepted_id;
+            _bill_type = _accepted_bill_type;
+            _bill_no = _accepted_bill_no;
+            _print_time = _accepted_print_time;
+            _site_code = _accepted_site_code;
+            _hotel_code = _accepted_hotel_code;
+            _isDeleted = _acceptedIsDeleted;
+            _isChanged = false;
+
+            // The flags are settled by now, so a value that a listener sets from here on counts as
+            // a new change. IsChanged comes last to report that.
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("BillType");
+            RaisePropertyChanged("BillNo");
+            RaisePropertyChanged("PrintTime");
+            RaisePropertyChanged("SiteCode");
+            RaisePropertyChanged("HotelCode");
+            RaisePropertyChanged("IsDeleted");
+            RaisePropertyChanged("IsChanged");
+        }
     }
 }
